While the tutorial waits in its collectables and money steps, Update rescans the whole list of spawned hint objects every frame. The scan happens even when the distance or notification checks would already stop the step. In the money step it also reads each inactive object's name to tell money from health pickups, which probably allocates a new string per object per frame. This runs every frame during gameplay, so it should do no more work than the step's decision needs and allocate nothing per frame. The steps must advance at exactly the same moments as today.

Update runs every frame while the tutorial is enabled and a game is playing, and it switches on the current state. Most states do a few cheap comparisons per frame. Two of them do more. In showCollectables, every frame starts by walking all of spawndHints and counting the objects that are not activeInHierarchy. Only after that does it check whether a notification is showing and whether Stats reports more than 60. In waitForMoney, every frame walks all of spawndHints again and counts objects that are inactive and whose name contains "Money". It then moves on if that count is above zero or the distance is past 75.

The waste comes from the order of the work and from the name test. In showCollectables the count is needed only once the notification has closed and distance 60 is passed. Before that point the loop runs for nothing on every frame. Even when the count matters, the condition inactiveHints >= spawndHints.Count - 1 only asks whether at most one object is still active. Once a second active object turns up, the answer is already no.

In waitForMoney, the list holds the four health pickups and the eight money pickups, because RemoveOldHints cleared everything else just before they spawned. Name matching is the only way the current code tells them apart. Reading a GameObject's name in Unity builds a fresh managed string each time. Because of the short circuit in the condition, that read happens for every inactive object, and those include any health pickup the player has already taken. A player who grabs two health pickups and ignores the money therefore causes two string allocations and two substring searches on every frame until distance 75. That garbage piles up during gameplay for no reason.

My fix is to remember the money pickups when they spawn rather than finding them again by name. I add a second list, spawndMoney, next to spawndHints and create it in Start the same way. In the money spawn loop, I keep the object returned by SpawnPool.instance.Get("JunkMoney") in a local, add it to spawndHints as before, and also add it to spawndMoney. spawndHints still receives the same objects in the same order, so RemoveOldHints and the showCollectables count see exactly what they see today.

Next I turn the two per-frame checks into small early-exit helpers and order the conditions so the cheap tests run first. AtMostOneHintActive walks spawndHints and returns false as soon as it meets a second active object. Otherwise it returns true. That matches inactive >= Count - 1, which is the same as active <= 1. For an empty list the old count gives 0 >= -1, which is true, and the helper also returns true. In showCollectables the helper becomes the last term of the existing && chain, after isNotifying and the distance test, so it only runs when those pass. AnyMoneyCollected walks spawndMoney and returns true at the first inactive object. In waitForMoney the condition becomes the distance test first, then AnyMoneyCollected, so past 75 no scan happens at all. The result of the || does not change when the operands swap, assuming GetDistance has no side effects, which seems likely for a getter that Update already calls freely.

I considered keeping one list and caching names or tags, but a cached name still needs a lookup per object and ties the tutorial to how the pool names its instances. Counting through GridController or the pool would reach into other classes for something this class already knows at spawn time. A separate list costs eight references and makes the intent plain.

Both lists must be cleared in the same places. Reset is called from MenuController as well as from the done state, and it clears spawndHints, so it must clear spawndMoney too. Otherwise a tutorial restarted mid-run would still see stale money from the previous attempt. Those pooled objects would probably be reused and reactivated elsewhere, which would make AnyMoneyCollected misfire. RemoveOldHints deactivates and clears spawndHints, so I clear spawndMoney there as well. It already deactivated the money objects through spawndHints, so no extra SetActive is needed. Reset's comment, that spawned objects are forgotten but not deactivated, stays true for both lists. I also update the field comment, and I replace the comment in waitForMoney about name matching, since that would become false.

Here is an example of the gain in showCollectables. Say the player is at distance 50 with all four enemies alive and no notification showing. Today each frame reads activeInHierarchy four times, finds 0 inactive, and then fails on distance. With the change the distance test fails first and no object is touched. At distance 65 with all four alive, today's loop reads all four and compares 0 >= 3, which is false. The new helper stops after the second active object, having read two.

For waitForMoney, take distance 70, two health pickups collected and no money taken. Today each frame reads activeInHierarchy twelve times and reads two names with two Contains calls, ending with collectedMoney at 0 and the distance false. With the change the distance test fails, then AnyMoneyCollected reads eight flags, finds all active and returns false, with no string built. Once one money pickup is gone, both versions move to waitForEnd on that same frame, show notification 5, enable moneyArrow and set time to 3.

A subtle difference is that the new code counts as money exactly the objects that came from the "JunkMoney" pool, not anything whose name happens to contain "Money". Inside this list those should be the same set, because the health pickups are named for IncreaseHealth and the pool names its instances after their kind, probably. If a pooled money object were ever named without "Money", the old step would only have moved on at distance 75, while the new one would react to the pickup. That is what the comment always said it intended.

A test should pin down the moments of transition. showCollectables must not advance with two of four enemies active and must advance with one, at any distance above 60 and with no notification. waitForMoney must advance when any single money pickup is deactivated below 75, must not advance when only health pickups are deactivated, and must advance past 75 with nothing collected. After Reset, and after a full pass through done, both lists must be empty. A profiler check during waitForMoney should show no per-frame allocations from this component.

@@ -20,6 +20,12 @@
     List<GameObject> spawndHints;
 
     /// <summary>
+    /// The money pickups among spawndHints, kept apart so waitForMoney can check them without
+    /// reading object names every frame. Cleared wherever spawndHints is cleared.
+    /// </summary>
+    List<GameObject> spawndMoney;
+
+    /// <summary>
     /// A shared countdown that showClick, waitForEnd and done each set or read.
     /// </summary>
     float time = 1;
@@ -40,6 +46,7 @@
 
     void Start() {
         spawndHints = new List<GameObject>();
+        spawndMoney = new List<GameObject>();
     }
 
     void Update() {
@@ -115,14 +122,9 @@
                 }
                 break;
             case State.showCollectables:
-                int inactiveHints = 0;
-                for (int i = 0; i < spawndHints.Count; i++) {
-                    if (!spawndHints[i].activeInHierarchy)
-                        inactiveHints++;
-                }
                 // Waits until at most one of the four enemies is still active, for example 3 of 4
-                // gone.
-                if (!PowerUpNotifierContoller.instance.isNotifying() && Stats.instance.GetDistance() > 60 && inactiveHints >= spawndHints.Count - 1) {
+                // gone. The enemies are only looked at once the cheaper checks pass.
+                if (!PowerUpNotifierContoller.instance.isNotifying() && Stats.instance.GetDistance() > 60 && AtMostOneHintActive()) {
                     RemoveOldHints();
                     for (float i = -1; i <= 1; i += 2) {
                         for (float j = -1; j <= 1; j += 2) {
@@ -143,7 +145,9 @@
                             if (i != 0 || j != 0) {
                                 Vector2 direction = new Vector2(i, j);
                                 direction.Normalize();
-                                spawndHints.Add(SpawnPool.instance.Get("JunkMoney"));
+                                GameObject money = SpawnPool.instance.Get("JunkMoney");
+                                spawndHints.Add(money);
+                                spawndMoney.Add(money);
                                 spawndHints[spawndHints.Count - 1].SetActive(true);
                                 spawndHints[spawndHints.Count - 1].transform.position = (Vector2)ShipController.instance.shipPosition + direction * 5;
                                 GridController.instance.addToGrid(new SpawnableGameObject(spawndHints[spawndHints.Count - 1]));
@@ -156,16 +160,10 @@
                 }
                 break;
             case State.waitForMoney:
-                int collectedMoney = 0;
-                for (int i = 0; i < spawndHints.Count; i++) {
-                    // Name matching is what separates the money pickups from the health pickups in
-                    // the same list.
-                    if (!spawndHints[i].activeInHierarchy && spawndHints[i].name.Contains("Money"))
-                        collectedMoney++;
-                }
-                // Either one money pickup gone or travel past 75 moves on, so this step does not
-                // stall if the player ignores the money.
-                if (collectedMoney > 0 || Stats.instance.GetDistance() > 75) {
+                // Either travel past 75 or one money pickup gone moves on, so this step does not
+                // stall if the player ignores the money. The money pickups are tracked in their own
+                // list, so only they are checked and no names are read.
+                if (Stats.instance.GetDistance() > 75 || AnyMoneyCollected()) {
                     moneyArrow.SetActive(true);
                     PowerUpNotifierContoller.instance.ShowCustomNotification(5);
                     state = State.waitForEnd;
@@ -212,6 +210,7 @@
         state = State.showClick;
         time = 1;
         spawndHints.Clear();
+        spawndMoney.Clear();
         distanceArrow.SetActive(false);
         moneyArrow.SetActive(false);
     }
@@ -225,5 +224,32 @@
             spawndHints[i].SetActive(false);
         }
         spawndHints.Clear();
+        spawndMoney.Clear();
+    }
+
+    /// <summary>
+    /// True when no more than one spawned object is still active; stops at the second active one.
+    /// </summary>
+    bool AtMostOneHintActive() {
+        bool seenActive = false;
+        for (int i = 0; i < spawndHints.Count; i++) {
+            if (spawndHints[i].activeInHierarchy) {
+                if (seenActive)
+                    return false;
+                seenActive = true;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True as soon as one spawned money pickup is no longer active.
+    /// </summary>
+    bool AnyMoneyCollected() {
+        for (int i = 0; i < spawndMoney.Count; i++) {
+            if (!spawndMoney[i].activeInHierarchy)
+                return true;
+        }
+        return false;
     }
 }
